Pressing Escape (the Android back button) on the ship selection screen always jumps straight back to the splash menu, even when a popup is open. A player who opens settings, the powerup panel or the "you don't own this ship" message and presses back loses the whole screen instead of just the popup. If the one-time buy-ship offer is showing, it is lost for good and never counted as skipped. Back should first dismiss whatever panel is showing and only leave the screen when nothing is open. Designers should be able to turn this off in the inspector.

Today `Update` has one rule. On `KeyCode.Escape` it calls `LoadMenu`, which loads the "Splash" scene. It ignores every panel the controller manages. The screen has five overlays: `DoNotOwnPanel`, `InsufficientPanel`, `BuyShipPanel`, `PowerupPanel` and `SettingsPanel`. Each one except settings and the powerup panel has a close method here, and those methods are presumably wired to buttons. The hardware back key skips all of them and leaves the scene. On Android that key is the usual way to dismiss a dialog, so the present behaviour throws the player out of ship selection at exactly the moment they expect to go back one step.

The buy ship offer shows the problem most clearly. `ShowBuyShipPanel` calls `SetShipAskedForPurchase(expensiveShipIndex)` before it shows the popup, so each ship is offered at most once. Say a player has 500 coins, ship 2 costs 300 and is unowned and not yet asked about, and no higher index qualifies. The popup opens in `Start`. If the player presses Escape now, the scene changes to "Splash" and the saved flag stays set, so the offer never returns. `SkipBuyShipViaPanelAnalytics` is also never sent, so analytics sees an offer that was neither bought nor skipped. With the new lines, the same Escape goes through `ClosePanel`. That hides the popup, reports the skip for index 2 and clears `PanelActive`, and the player stays on the screen.

A second example is the powerup panel. Take an owned ship and 150 coins. `ShowPowerupPanel` passes the `> 100` check and opens `PowerupPanel` with `PanelActive` set to true. Escape today loads "Splash". With the change, the first Escape hides `PowerupPanel`, clears the flag and stays on the screen. A second Escape finds nothing open and loads "Splash" as before.

I decide what is open from each panel's own `activeSelf` and not from the static `PanelActive` flag, because the flag is not reliable. `ShowBuyShipPanel` activates the popup but never sets `PanelActive` to true. Every close method also sets the flag to false without checking whether another panel is still showing. So the game object state is the only trustworthy answer to "is this panel on screen". I use `activeSelf` and not `activeInHierarchy` because every show and close path here toggles the panel with `SetActive`. That is exactly what `activeSelf` reflects, and the check does not depend on the parent canvas.

When more than one panel could be active, the order matters, and a back press should close only one of them. I check the small alert panels first: `InsufficientPanel`, then `DoNotOwnPanel`. They are the ones most likely to sit above something else. `ShipItem` can raise the insufficient funds panel through `ShowInsufficientFundsPanel`, probably from a buy attempt made while another panel is up. After the alerts come `SettingsPanel`, then `PowerupPanel`, and last the buy ship popup. The popup is the one that appears under everything else at scene start. Each Escape closes the first match and stops there. A stack of panels therefore unwinds one key press at a time, and only an empty screen falls through to `LoadMenu`.

I close each panel through the method its button already uses wherever one exists: `CloseInsufficientPanel`, `CloseDoNotOwnPanel` and `ClosePanel`. Escape then has exactly the same side effects as tapping close. That matters most for `ClosePanel`, because its analytics call is the reason dismissing by key should not differ from dismissing by button. I do not duplicate the `SetActive(false)` calls inline in the Escape handler. Doing that would quietly drop the skip analytics and split the close logic into two copies.

Two panels have no close method in this class. For `PowerupPanel` I add a public close method that hides it and clears `PanelActive`. I make it public so it can also be hooked to a button in the scene, in the same style as `CloseDoNotOwnPanel` and `CloseInsufficientPanel`. For settings, the real close path sits in the settings panel's own controller, which clears `ShipSelectionController.PanelActive` and reactivates `NextButton`. Here I add a private method that undoes `ShowSettingsPanel` line for line: it deactivates `SettingsPanel`, reactivates `NextButton` and clears the flag. That controller probably also hides the settings panel itself; this still has to be checked, but hiding it here is correct either way. I keep this method private because the settings controller already owns the public close path, and I do not want two public entry points that could drift apart.

I also considered a different design: have every show method set the flag consistently, then let Escape check `PanelActive` alone and hide everything in one sweep. That would be simpler to write, but it fails twice. It would close several layered panels with one press. It would also need changes to `ShowBuyShipPanel` and the `PanelActive` bookkeeping, which other scripts probably read to block input, so the behaviour would change beyond what is asked. The per-panel check leaves the flag's existing semantics exactly as the buttons already produce them.

There is one existing quirk I leave alone. If two panels are open and Escape closes the top one, the close method sets `PanelActive` to false even though the lower panel is still showing. Tapping the close button does exactly the same today. Fixing the flag's bookkeeping is a separate concern, so I keep the key and the button behaving identically rather than fixing it for one path only.

The request also asks for a way to switch this off. I add a public bool field, defaulting to true, that the inspector exposes. When it is false, `Update` calls `LoadMenu` straight away, exactly as it does now. When it is true, `Update` tries to close a panel first and returns if it closed one. The default of true means existing scenes, including the one assembled in host/Scenes.cs through `Add<ShipSelectionController>`, get the new behaviour without any scene edits. The field initializer runs no matter how the component is added.

Nothing else changes. `LoadMenu` still loads "Splash". `Start` still calls `Initialize`, `ShowBuyShipPanel` and `SetButtonEvents` in that order. The menu and settings button listeners stay as they are. The menu button keeps going straight to the menu even with a panel open, because that is an explicit tap on "menu" and not a back gesture.

Three comments need updating so they stay true. The header comment describes the screen's behaviour, so it gains a sentence about Escape. The comment in `ClosePanel` says the skip is reported against the last chosen index; I extend it to say the back key also arrives there, so a reader knows key dismissals count as skips. The new helper gets a comment explaining why it reads `activeSelf` and not the flag, because the next maintainer will otherwise be tempted to "simplify" it to `PanelActive`.

For tests, a play-mode test should pin down several cases. Escape with no panel open loads "Splash". Escape with only `PowerupPanel` active hides it, leaves the scene loaded and sets `PanelActive` to false. With `InsufficientPanel` and `BuyShipPanel` both active, one Escape hides only `InsufficientPanel`, and a second Escape hides the popup and sends the skip analytics for `expensiveShipIndex`. Escape with settings open hides `SettingsPanel` and reactivates `NextButton`. Finally, with the option turned off, Escape loads "Splash" even while a panel is showing.

@@ -3,7 +3,9 @@
  * affordable unowned ship for purchase, and wires the menu and settings buttons. The play and
  * powerup actions check the selected ship in ShipSelection.instance and either load the "Main"
  * scene, open the powerup panel, or show the not-owned panel. The public static PanelActive flag
- * is set when a panel opens and cleared when one closes.
+ * is set when a panel opens and cleared when one closes. Escape (the Android back button) closes
+ * the panel that is showing, one per press, and only returns to the "Splash" scene when none is
+ * open; turning EscapeClosesPanels off restores the direct jump to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
     public GameObject NextButton;
     public CreateProfile prof;
     public int expensiveShipIndex;
+    // When true, Escape closes the panel that is showing before it falls back to the menu.
+    public bool EscapeClosesPanels = true;
 
     public Button MenuButton;
     public Button SettingsButton;
@@ -40,6 +44,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Back out of an open panel first, one per press, and only leave for the menu when
+            // nothing is showing.
+            if (EscapeClosesPanels && CloseTopPanel())
+            {
+                return;
+            }
             LoadMenu();
         }
     }
@@ -118,6 +128,12 @@
         PanelActive = false;
     }
 
+    public void ClosePowerupPanel()
+    {
+        PowerupPanel.SetActive(false);
+        PanelActive = false;
+    }
+
     public void ShowBuyShipPanel()
     {
         ShipItem shipRef = null;
@@ -153,7 +169,8 @@
     public void ClosePanel()
     {
         BuyShipPanel.gameObject.SetActive(false);
-        // The skip is reported against the index chosen by the last ShowBuyShipPanel run.
+        // The skip is reported against the index chosen by the last ShowBuyShipPanel run. Escape
+        // also closes the popup through here, so dismissing it with the key counts as a skip.
         AnalyticsManager.instance.SkipBuyShipViaPanelAnalytics(expensiveShipIndex);
         PanelActive = false;
     }
@@ -184,4 +201,47 @@
         SettingsPanel.SetActive(true);
         PanelActive = true;
     }
+
+    // Undoes ShowSettingsPanel, restoring the next button as the settings panel's own close path
+    // does.
+    private void CloseSettingsPanel()
+    {
+        SettingsPanel.SetActive(false);
+        NextButton.SetActive(true);
+        PanelActive = false;
+    }
+
+    // Closes the first showing panel, alerts before the larger panels, and reports whether one
+    // was found. The panels are checked by their active state rather than PanelActive, because
+    // the buy ship popup opened from Start never sets the flag and every close clears it even
+    // when another panel is still showing.
+    private bool CloseTopPanel()
+    {
+        if (InsufficientPanel.activeSelf)
+        {
+            CloseInsufficientPanel();
+            return true;
+        }
+        if (DoNotOwnPanel.activeSelf)
+        {
+            CloseDoNotOwnPanel();
+            return true;
+        }
+        if (SettingsPanel.activeSelf)
+        {
+            CloseSettingsPanel();
+            return true;
+        }
+        if (PowerupPanel.activeSelf)
+        {
+            ClosePowerupPanel();
+            return true;
+        }
+        if (BuyShipPanel.gameObject.activeSelf)
+        {
+            ClosePanel();
+            return true;
+        }
+        return false;
+    }
 }
